Players who have already reached the seventh sign-in day open the shop with a wrong timestamp in the free food section. The panel asks for the server time and then builds all sections at once, without waiting for the answer. The free food section therefore gets whatever timestamp the previous open left behind, or zero on the first open. The sections should be built only once the fresh timestamp is known. An answer that arrives after the panel has been closed or refreshed again should not rebuild a panel it no longer belongs to.

Today `OnFresh` has two paths. For players whose `UserLastSignDay` is below `SevenDay`, it calls `JudgeUserCanSign`. The callback assigns `currentTimer = timer` and only then sets `CanSign = canSign`. That order matters because the `CanSign` setter hands `currentTimer` to `shoppingFreeFoodComponent.SetData` in the Chinese online build. The other path, for seventh-day players, calls `SystemTimeHelper.GetTimerStamp(timer => currentTimer = timer)` and then sets `CanSign = false` on the next line. The code's own comment admits that it does not wait.

If the time request completes asynchronously, the free food section is filled before `currentTimer` holds the fresh value. On the first open `currentTimer` is a `long` field that was never assigned, so it is 0. On later opens it holds the timestamp from the previous refresh. Take a first open by a seventh-day player in the Chinese build, where the server answers with, say, 5000. Today `shoppingFreeFoodComponent.SetData(0)` runs and `currentTimer` becomes 5000 afterwards, too late to matter. After the change, `SetData(5000)` runs once the answer arrives.

The root of the trap is that the timestamp reaches the section builder through a field, and the setter is the only entry point. Each caller has to remember to assign the field first. Only one of the two paths does it correctly. The fix that falls out of the code is to give the section building a single private routine that takes the show-sign flag and the timestamp together. It stores the timestamp in `currentTimer` itself before the free food section reads it. Both `OnFresh` callbacks then pass the value they just received, and ordering no longer matters.

`CanSign` stays write-only and keeps its name, because another component sets `CanSign = false` on the panel after a successful sign-in. That setter now forwards to the same routine and passes the stored `currentTimer`. So the later `CanSign = false` still refreshes the free food section with the timestamp from the most recent refresh, as it does today.

The setter's two branches are currently almost identical. One difference is at the top: the true branch resets `trans_Content.localPosition` to `Vector3.one` and calls `shopping_SignConponent.SetData()`, while the false branch hides the sign section. The other difference is the value written to `scrollRect.horizontal`. Since the setter must be split from the building anyway, I write the routine once. It does the sign-specific part under `if (showSign)`, then the Chinese/non-Chinese section switch, then `shopping_PackageComponent.SetData()`, and finally `scrollRect.horizontal = showSign`.

The order of calls in each case matches today's branches exactly. The true case runs position reset, sign data, sections, package, then horizontal true. The false case runs hide sign, sections, package, then horizontal false. Nothing visible changes for a given flag and timestamp. I deliberately do not add an explicit `SetActive(true)` for the sign section in the true case. The current code does not do it, and whether `SetData` re-shows the section is outside what this task is about.

For the seventh-day path I move the build into the `GetTimerStamp` callback, so it becomes a call with `false` and the received timer. This mirrors the sign-in path, which already waits for its callback before building anything. If the time helper calls back synchronously, behaviour is the same as today, except that the free food section now sees the new value. If it calls back later, the panel shows whatever the sections held from the previous open until the answer arrives. That is already true of the sign-in path.

Waiting introduces a question today's code mostly sidesteps: what if the answer arrives after the player has closed the panel, or after a second `OnFresh`? The sign-in path already has this exposure. A slow `JudgeUserCanSign` answer from an earlier open could overwrite the sections of a newer one with an older `canSign` and timer. I add a small integer serial. `OnFresh` raises it and captures the new value; `OnClose` raises it again. Each callback compares its captured value with the current one and returns early on a mismatch. I prefer this to a single "is open" bool, because a bool cannot tell a stale callback from a reopened panel apart from the current one. `OnClose` is probably what the UI framework calls when the close button path runs `Close("View&UIShopping_Panel&Top", true)`, but that still has to be checked.

The `Log.LogErr` line in the sign-in callback stays. It now only runs for callbacks that belong to the current refresh. A stale answer is silently dropped, which I think is right: it describes a panel that no longer exists.

There are a few edge cases. If the time request never answers, the seventh-day path never rebuilds its sections. Today it builds them immediately with a stale timer. I accept this because the sign-in path has the same property and a missing server time would make free food wrong anyway. Assigning `currentTimer` inside the routine when called from the setter writes the field to its own value, which is harmless. A reopen while a callback is pending is handled by the serial, because the second `OnFresh` raises it before issuing its own request. The serial is an `int` raised only twice per open, so it will not wrap in practice.

Other places need nothing new. The gold effect, the close button handling and the `inRecveGold` reset do not touch the timestamp. I update the comments that the change makes false. One is the setter's note that `currentTimer` must be assigned before `CanSign` is set; it now only applies to direct writers of `CanSign`, and the routine assigns the field itself. The other is the `OnFresh` note that `CanSign` is set without waiting; it is replaced by one saying the sections wait for the timestamp.

A test should pin down three things. First, with the seventh-day path, the Chinese build and a time helper that answers later with 5000, the free food section receives 5000, not 0 or a previous value. Second, a `JudgeUserCanSign` answer delivered after `OnClose`, or after a second `OnFresh`, changes neither the sections nor `scrollRect.horizontal`. Third, setting `CanSign = false` after a refresh still gives the free food section that refresh's timestamp and leaves `scrollRect.horizontal` false.

@@ -13,66 +13,56 @@
 {
     /// <summary>
     /// Write-only, and every set rebuilds all sections. True shows sign-in and enables horizontal
-    /// scrolling; false hides sign-in and disables it.
+    /// scrolling; false hides sign-in and disables it. The free food section gets the timestamp
+    /// stored by the most recent refresh.
     /// </summary>
     public bool CanSign
     {
         set
         {
-            if (value)
-            {
-                trans_Content.localPosition = Vector3.one;
-
-                shopping_SignConponent.SetData();
-
-                if (GameConst.Is_OnLine_Chinese)
-                {
-                    shopping_SubComponent.gameObject.SetActive(false);
-                    shoppingFreeFoodComponent.gameObject.SetActive(true);
-                    // Reads currentTimer, so currentTimer must be assigned before CanSign is set.
-                    shoppingFreeFoodComponent.SetData(currentTimer);
-
-                    shopping_ChinaPlatformComponent.gameObject.SetActive(true);
-                    shopping_ChinaPlatformComponent.SetData();
-                }
-                else
-                {
-                    shopping_SubComponent.gameObject.SetActive(true);
-                    shoppingFreeFoodComponent.gameObject.SetActive(false);
-                    shopping_ChinaPlatformComponent.gameObject.SetActive(false);
-                    shopping_SubComponent.SetData();
-                }
-                shopping_PackageComponent.SetData();
-
-                scrollRect.horizontal = true;
-            }
-            else
-            {
-                shopping_SignConponent.gameObject.SetActive(false);
-
-                if (GameConst.Is_OnLine_Chinese)
-                {
-                    shopping_SubComponent.gameObject.SetActive(false);
-                    shoppingFreeFoodComponent.gameObject.SetActive(true);
-                    shoppingFreeFoodComponent.SetData(currentTimer);
-
-                    shopping_ChinaPlatformComponent.gameObject.SetActive(true);
-                    shopping_ChinaPlatformComponent.SetData();
-                }
-                else
-                {
-                    shopping_SubComponent.gameObject.SetActive(true);
-                    shoppingFreeFoodComponent.gameObject.SetActive(false);
-                    shopping_ChinaPlatformComponent.gameObject.SetActive(false);
-                    shopping_SubComponent.SetData();
-                }
-
-                shopping_PackageComponent.SetData();
-
-                scrollRect.horizontal = false;
-            }
-
-        }
+            BuildSections(value, currentTimer);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides sign-in and fills the other sections. The timestamp is stored in currentTimer
+    /// before the free food section reads it, so callers do not depend on assignment order.
+    /// </summary>
+    void BuildSections(bool showSign, long timer)
+    {
+        currentTimer = timer;
+
+        if (showSign)
+        {
+            trans_Content.localPosition = Vector3.one;
+
+            shopping_SignConponent.SetData();
+        }
+        else
+        {
+            shopping_SignConponent.gameObject.SetActive(false);
+        }
+
+        if (GameConst.Is_OnLine_Chinese)
+        {
+            shopping_SubComponent.gameObject.SetActive(false);
+            shoppingFreeFoodComponent.gameObject.SetActive(true);
+            shoppingFreeFoodComponent.SetData(currentTimer);
+
+            shopping_ChinaPlatformComponent.gameObject.SetActive(true);
+            shopping_ChinaPlatformComponent.SetData();
+        }
+        else
+        {
+            shopping_SubComponent.gameObject.SetActive(true);
+            shoppingFreeFoodComponent.gameObject.SetActive(false);
+            shopping_ChinaPlatformComponent.gameObject.SetActive(false);
+            shopping_SubComponent.SetData();
+        }
+
+        shopping_PackageComponent.SetData();
+
+        scrollRect.horizontal = showSign;
     }
 
     Transform trans_Content;
@@ -91,6 +81,8 @@
 
     bool inRecveGold = false;
     long currentTimer;
+    // Raised on every refresh and close; a time callback that belongs to an older refresh is dropped.
+    int refreshSerial;
 
     public override void InitViewInfo()
     {
@@ -123,6 +115,9 @@
         // Cleared on every refresh so a close blocked by an earlier gold animation works again.
         inRecveGold = false;
 
+        // Any time request still pending from an earlier open is stale from here on.
+        int serial = ++refreshSerial;
+
         btn_IOS_Recive.gameObject.SetActive(false);
 
         txt_Currency.text = UserBagcomponent.Instan.GoldString;
@@ -134,18 +129,28 @@
         {
             UserBagcomponent.Instan.JudgeUserCanSign((canSign, timer) =>
             {
-                currentTimer = timer;
-                CanSign = canSign;
+                if (serial != refreshSerial)
+                {
+                    return;
+                }
+
+                BuildSections(canSign, timer);
 
                 Log.LogErr(String.Format("玩家商城是否可以签到： {0}", canSign));
             });
         }
         else
         {
-            // CanSign is set on the next line without waiting for this callback to assign
-            // currentTimer.
-            SystemTimeHelper.GetTimerStamp(timer => currentTimer = timer);
-            CanSign = false;
+            // Sections wait for the timestamp so the free food section never starts from a stale one.
+            SystemTimeHelper.GetTimerStamp(timer =>
+            {
+                if (serial != refreshSerial)
+                {
+                    return;
+                }
+
+                BuildSections(false, timer);
+            });
         }
     }
 
@@ -223,5 +228,8 @@
         base.OnClose();
         // Scale is reset so the next open starts at full size.
         transform.localScale = Vector3.one;
+
+        // A time answer arriving after close must not rebuild the sections.
+        refreshSerial++;
     }
 }
